Every Bob starts its wave at phase zero, so several objects that enable on the same frame rise and fall in perfect lockstep, and a designer cannot offset one object's bob against another's. Bob should be able to start its wave from a chosen phase, or from a random one so groups of objects drift out of sync. Scripts that add the component at runtime and set its fields straight afterwards should still get the chosen phase. A script should also be able to re-apply the start phase later. Components left at their defaults must bob exactly as they do today.

Right now the wave phase lives in m_bobAngle, which is initialised to 0.0f and only ever advanced in UpdateMovement by GameTime.deltaTime * BobSpeed, with a single subtraction of 2π once it passes that value. Nothing else writes it. So every instance begins at sin(0) = 0 and, given the same BobSpeed and the same enable frame, every instance shows the same offset on every frame. The rotation swing takes its phase from the same angle plus BobOffset, so it is locked too. For a school of fish or a row of pickups this looks mechanical, and there is no field to change it.

I want two inspector-facing options: a StartPhase in radians, and a RandomizeStartPhase switch that picks a phase in the range 0 to 2π instead. Both default to values that reproduce today's behaviour: StartPhase 0 and randomisation off leave m_bobAngle at exactly 0 before the first increment.

The main question is when to apply the phase. OnEnable is the obvious hook because it already captures the position and rotation, but it is the wrong one. The component is added at runtime through an Add<Bob> helper, which is probably a thin wrapper over AddComponent, and AddComponent runs Awake and OnEnable straight away, before the caller gets a chance to set any fields. A phase read in OnEnable would therefore always see the defaults for runtime-added components. Applying it in OnEnable would also reset the wave on every disable and enable, whereas today m_bobAngle carries over across a disable, and I do not want to change that. So I initialise lazily: a private m_phaseInitialised flag, checked at the top of UpdateMovement, and a small InitialisePhase method that sets m_bobAngle once and raises the flag. By the first Update, anything a spawning script set in the same frame is already in place.

InitialisePhase passes the chosen value through Mathf.Repeat with a period of 2π. That matters for the existing wrap logic. The wrap check only handles angles that grow past 2π and subtracts once per frame, so a negative StartPhase would never be normalised, and a very large one would take many frames to come back into range. After Repeat the starting angle always lies in [0, 2π), so the single-subtraction wrap keeps working as before. Random.Range with float arguments can return the upper bound itself, and Repeat folds 2π back to 0, which is harmless.

For changing the phase after the component is running, I add a public ResyncPhase method that clears the flag so the next Update re-applies StartPhase or draws a new random phase. That is simpler than having callers write the angle directly, and it keeps the normalisation in one place. It sits next to OverridePosition, the other public method that adjusts the wave, and it does not touch the captured position or rotation.

Here are some example values. With BobScale 0.2, BobSpeed 3 and a 60 fps frame of about 0.0167 s, the first frame today gives an angle of 0.05 and a vertical offset of sin(0.05) * 0.2, roughly 0.01. With StartPhase set to π/2 the first frame gives π/2 + 0.05 and an offset of about 0.1998, so the object starts near the top of its travel. With StartPhase of -π/2, Repeat turns it into 3π/2 and the first offset is about -0.1998, near the bottom, and the wrap still fires normally at 2π. With both fields at their defaults, the angle and offsets match today's numbers frame for frame.

Other things stay as they are. BobOffset still shifts the rotation swing relative to the vertical bob, and it now does so relative to the chosen start phase. The axisSpeed spin does not use the phase, and OnDisable still restores only the position. The header comment needs a sentence about the start phase, and the new fields get summaries that say where the phase applies. The existing comment about wrapping stays accurate.

A test should pin down three cases. With defaults, the first frame's local y equals the original y plus sin(deltaTime * BobSpeed) * BobScale. A StartPhase set immediately after adding the component takes effect on the first Update. A negative or multi-turn StartPhase produces the same offsets as its value reduced into [0, 2π). For RandomizeStartPhase, a seeded Random should give a deterministic starting angle. ResyncPhase should be checked to re-apply a StartPhase that was changed while the component was running.

@@ -2,7 +2,9 @@
  * Bobs the object up and down on a sine wave around the local position captured on enable. It also
  * spins the object at a constant rate and can swing its rotation around the rotation captured on
  * enable. Disabling puts the captured position back, and OverridePosition moves the centre that
- * the wave is applied around.
+ * the wave is applied around. The wave starts from StartPhase (or a random phase when
+ * RandomizeStartPhase is set) the first time the component updates, so objects can bob out of
+ * step with each other; ResyncPhase applies the start phase again on the next update.
  */
 using UnityEngine;
 
@@ -14,8 +16,18 @@
     public float BobOffset = 0.5f;
     public Vector3 axisSpeed;
     public bool BobRotation = false;
+    /// <summary>
+    /// Phase, in radians, that the wave starts from the first time the component updates.
+    /// </summary>
+    public float StartPhase = 0.0f;
+    /// <summary>
+    /// When set, a random phase between 0 and 2π is used instead of StartPhase so that several
+    /// bobbing objects do not move in lockstep.
+    /// </summary>
+    public bool RandomizeStartPhase = false;
 
     private float m_bobAngle = 0.0f;
+    private bool m_phaseInitialised = false;
     private Vector3 m_originalPosition = Vector3.zero;
     private Vector3 m_originalRotation = Vector3.zero;
 
@@ -26,6 +38,15 @@
     public void OverridePosition(Vector3 pos)
     {
         m_originalPosition = pos;
+    }
+
+    /// <summary>
+    /// Makes the next update restart the wave from StartPhase, or from a new random phase when
+    /// RandomizeStartPhase is set.
+    /// </summary>
+    public void ResyncPhase()
+    {
+        m_phaseInitialised = false;
     }
 
 	private void OnEnable() {
@@ -42,8 +63,24 @@
         UpdateMovement();
     }
 
+    private void InitialisePhase()
+    {
+        float phase = RandomizeStartPhase ? Random.Range(0.0f, Mathf.PI * 2) : StartPhase;
+        // Bring any value into [0, 2π) so the single wrap check below keeps working for negative
+        // or multi-turn phases.
+        m_bobAngle = Mathf.Repeat(phase, Mathf.PI * 2);
+        m_phaseInitialised = true;
+    }
+
     private void UpdateMovement()
     {
+        // Applied lazily rather than in OnEnable so fields set right after adding the component
+        // are honoured, and so the phase still carries over across disable and enable.
+        if (!m_phaseInitialised)
+        {
+            InitialisePhase();
+        }
+
         // The phase wraps after passing 2π; e.g. a speed of 3 at 60 fps adds 0.05 per frame,
         // giving one full bob about every 2.1 s.
         m_bobAngle += GameTime.deltaTime * BobSpeed;
